The commissioning report keeps a separate selection for each source, but its controller and commissioning lists are shared. Switching back to a source with an earlier selection shows that selection's count or project name while the lists still hold the content of the other source, so the shared page can be wrong. Leaving the first project picker unconfirmed also leaves a project chosen without its commissionings.

The lists must always match the current source and its confirmed selection, and be empty when nothing is selected. Sending must wait for a running load, and outdated loads must not overwrite newer content.

The report object holds two kinds of state. ListOfControllerIds, ListOfCommissioningIds and Project are one selection per source, and they survive a switch to another source. ListOfControllers and ListOfCommissionings are the resolved content, and there is only one copy of each, shared by all three sources. Today the OnOk callbacks are the places that fill those two lists, so they describe the picker that was confirmed last, which is not necessarily the source that is selected now.

The source handlers show the gap. OnFromControllersSelected sets ReportSourceType, opens the picker only when ListOfControllerIds is null, and then raises SelectFromSource, SelectionText and CanSend. When an id list already exists, nothing touches the two content lists. The comment above OnFromCommissioningsSelected promises that switching back to a source keeps its selection, and that is true for the ids but not for what the ids stand for.

A concrete case: the user confirms three controllers, then switches to commissionings and confirms two. OnOkSelectCommissionings sets ListOfCommissionings to those two and ListOfControllers to their ControllerInfo entries. The user then switches back to controllers. Under the present code the three controller ids are still there, so no picker opens and the properties are raised, but the report still carries the two commissionings and their controllers. With the new code the same switch resolves the three ids again, so ListOfControllers holds the three controllers and ListOfCommissionings is loaded with a filter on their ids.

The project source has a second variant. SelectProjectAsync writes _projects.FirstOrDefault() into CommissioningReport.Project before the picker opens. Suppose the loaded projects have ids 7 and 9 and the user leaves the picker without confirming. Today project 7 stays in the report as if it had been chosen, while the commissionings are whatever was there before, because only OnOkSelectProject loads them. The other two pickers store their selection only in their callbacks, so this one is the exception.

I fix that by preselecting the first project in the picker parameter only. In the same example SelectedProjects still contains 7, so the picker opens as it does now, but Project stays null until the user confirms. A caller would notice one consequence: leaving the first project picker unconfirmed now means that no project is chosen, and choosing the project source again opens the picker again. When the user confirms 7, the existing comparison of the null Project id with 7 is unequal, so OnOkSelectProject stores the project as before.

For the content itself I want one method that derives both lists from ReportSourceType and the selection of that source. LoadReportContentAsync does this, and ApplySelectionAsync starts it and raises the dependent properties. The three source handlers and the three callbacks all go through ApplySelectionAsync, so the callbacks shrink to storing the selection. The alternative would be a separate pair of lists for each source. That would avoid a reload on a switch, but it would add more state that can go out of step, and the report has only one pair of lists anyway.

I also considered resolving the content only when the report is sent. That is smaller, but the report object would stay wrong until then. The reports page creates the Parameter, keeps it in a field and passes it to ShowViewModel, so it probably has a use for the report after this page closes. Rebuilding on every switch and confirmation keeps that object correct as soon as a load has finished, whether or not anyone sends from here.

Loading on a switch makes overlapping loads more likely. If the user confirms controllers and quickly switches to a project, two filtered loads run, and nothing guarantees that the older one finishes first. OnOkSelectDevice and OnOkSelectProject already have this weakness, because each assigns ListOfCommissionings unconditionally after its await. I give each rebuild the next value of _reportContentVersion and let a load store its result only while its number is still the latest. The other awaits here do not use ConfigureAwait, so the continuations probably all run on the UI thread, and a plain int is enough.

Before the filtered load starts, both lists are assigned synchronously: the resolved controllers, and an empty commissioning list for the two sources that need a load. The content of the previous source is therefore gone immediately. SendReportAsync awaits _reportContentTask after it shows the loading overlay, so a send during a load waits for the commissionings and does not build a page without them. That await sits inside the existing try block, so a failure there is logged and shown like any other send failure.

If the filtered load itself fails, LoadDeviceCommissioningsAsync still reports the error and returns an empty list, and the report then has no commissionings. That is the result a failed load has today after confirming controllers or a project, and I leave it alone.

An empty or missing selection needs a clear rule. Today, confirming an empty project selection still runs a load with an empty ProjectIds list, and confirming no controllers does the same with ControllerIds. Whether the store treats an empty list as matching nothing or as no restriction is still to be checked, but neither meaning is needed here. The new code leaves the filter null in those cases, so nothing is loaded and both lists are empty. The same holds when a source is chosen for the first time and its picker is left unconfirmed.

For a project source, ListOfControllers becomes an empty list and no longer keeps the controllers of an earlier source. The project's own controllers come from Project.Controllers, which SendReportAsync loads when that list is null. I expect the HTML builder to read them from there for this source, because the load would otherwise have no purpose, but this should be confirmed with a project report. For commissionings I keep the present rule that a controller appears once per selected commissioning that refers to it.

Notification timing shifts slightly. OnOkSelectDevice and OnOkSelectProject raise SelectionText and CanSend only after their load, while the new method raises them as soon as the load has started. The selection is already stored at that point, and sending waits for the content, so there is no reason to show an old count in the meantime. SelectFromSource is now raised after a confirmation too, which is harmless. In the source handlers the properties are raised before the picker opens, and this is sufficient because the picker changes the report only through its callback, which raises them again.

Tests should pin down the switch first: select controllers, then commissionings, switch back, and check both lists against the three controllers. A second test leaves the project picker unconfirmed and expects Project to be null. A third uses a store whose first load completes after the second and checks that the later selection wins. A fourth sends during a pending load and checks that the share service is not called until that load completes. Confirming an empty selection should leave both lists empty and make no filtered load call.

@@ -3,7 +3,8 @@
  * property reads and writes the CommissioningReport held by the navigation Parameter, so that
  * report object is the state the page edits. The user picks a source (controllers, one project, or
  * commissionings) from an action sheet. Each choice opens a picker view model whose OnOk callback
- * copies the chosen ids back into the report and fills its controller and commissioning lists.
+ * copies the chosen selection back into the report. The report's controller and commissioning lists
+ * are rebuilt from the current source whenever the source or its selection changes.
  * Stored controllers, projects and commissionings are loaded once and cached in fields. Sending
  * builds the HTML page from the report and hands it to the share service.
  */
@@ -61,6 +62,14 @@
         private SelectProjectViewModel.Parameter _selectProjectViewModelParameter;
         private SelectCommissioningsViewModel.Parameter _selectComissioningsViewModelParameter;
 
+        /// <summary>
+        /// Latest rebuild of the report's controller and commissioning lists, which sending waits
+        /// for. Each rebuild takes the next version number, so a load that finishes after a newer
+        /// rebuild has started can tell that its result is outdated.
+        /// </summary>
+        private Task _reportContentTask = Task.CompletedTask;
+        private int _reportContentVersion;
+
         private ICommand _selectFromSourceCommand;
         private ICommand _sendReportCommand;
         private ICommand _selectSourceTypeCommand;
@@ -368,6 +377,9 @@
             {
                 UserDialogs.ShowLoading(AppResources.PleaseWait);
 
+                // The commissionings of the current selection may still be loading.
+                await _reportContentTask;
+
                 // For a project source whose Controllers list is null, the controllers are loaded
                 // through the project store before the HTML is built from the report.
                 var project = CommissioningReport.Project;
@@ -424,20 +436,18 @@
 
         /// <summary>
         /// The picker opens automatically only when this source has no id list yet. Earlier
-        /// selections stay in the report, so switching back to a source keeps them. The three
-        /// dependent properties are raised afterwards because the ReportSourceType setter raises
-        /// only itself.
+        /// selections stay in the report, so switching back to a source keeps them, and
+        /// ApplySelectionAsync rebuilds the report lists from them. It also raises the dependent
+        /// properties, because the ReportSourceType setter raises only itself.
         /// </summary>
         private async void OnFromCommissioningsSelected()
         {
             ReportSourceType = CommissioningsReportSourceType.FromCommissionings;
+            await ApplySelectionAsync();
             if (CommissioningReport.ListOfCommissioningIds == null)
             {
                 await SelectCommissioningsAsync();
             }
-            await this.RaisePropertyChanged(nameof(SelectFromSource));
-            await this.RaisePropertyChanged(nameof(SelectionText));
-            await this.RaisePropertyChanged(nameof(CanSend));
         }
 
         /// <summary>
@@ -446,13 +456,11 @@
         private async void OnFromProjectSelected()
         {
             ReportSourceType = CommissioningsReportSourceType.FromProject;
+            await ApplySelectionAsync();
             if (CommissioningReport.Project == null)
             {
                 await SelectProjectAsync();
             }
-            await this.RaisePropertyChanged(nameof(SelectFromSource));
-            await this.RaisePropertyChanged(nameof(SelectionText));
-            await this.RaisePropertyChanged(nameof(CanSend));
         }
 
         /// <summary>
@@ -461,13 +469,11 @@
         private async void OnFromControllersSelected()
         {
             ReportSourceType = CommissioningsReportSourceType.FromControllers;
+            await ApplySelectionAsync();
             if (CommissioningReport.ListOfControllerIds == null)
             {
                 await SelectControllersAsync();
             }
-            await this.RaisePropertyChanged(nameof(SelectFromSource));
-            await this.RaisePropertyChanged(nameof(SelectionText));
-            await this.RaisePropertyChanged(nameof(CanSend));
         }
 
         public ICommand SelectCommissioningsCommand => _selectCommissioningsCommand ?? (_selectCommissioningsCommand = new Command(async () => await SelectCommissioningsAsync()));
@@ -505,22 +511,13 @@
         }
 
         /// <summary>
-        /// Stores the chosen ids, then fills the report with the matching commissionings and the
-        /// ControllerInfo of each one. A controller therefore appears once per selected
-        /// commissioning that refers to it.
-        /// </summary>
-        private void OnOkSelectCommissionings()
-        {
-            var allcommissionings = _selectComissioningsViewModelParameter.Commissionings;
-            var selectedCommissionings = _selectComissioningsViewModelParameter.SelectedCommissionings;
-
-            CommissioningReport.ListOfCommissioningIds = selectedCommissionings;
-
-            CommissioningReport.ListOfCommissionings = allcommissionings.Where(c => selectedCommissionings.Contains(c.Id)).ToList();
-            CommissioningReport.ListOfControllers = allcommissionings.Where(c => selectedCommissionings.Contains(c.Id)).Select(commissioning => commissioning.ControllerInfo).ToList();
-
-            RaisePropertyChanged(nameof(SelectionText));
-            RaisePropertyChanged(nameof(CanSend));
+        /// Stores the chosen ids and has the report lists rebuilt from them.
+        /// </summary>
+        private async void OnOkSelectCommissionings()
+        {
+            CommissioningReport.ListOfCommissioningIds = _selectComissioningsViewModelParameter.SelectedCommissionings;
+
+            await ApplySelectionAsync();
         }
 
         public ICommand SelectControllersCommand => _selectControllersCommand ?? (_selectControllersCommand = new Command(async () => await SelectControllersAsync()));
@@ -556,22 +553,84 @@
         }
 
         /// <summary>
-        /// Stores the chosen ids and controllers, then reloads the report's commissionings through
-        /// a filter on those controller ids. Picking controllers therefore also decides which
-        /// commissionings the report holds.
+        /// Stores the chosen ids and has the report lists rebuilt from them. Picking controllers
+        /// therefore also decides which commissionings the report holds.
         /// </summary>
         private async void OnOkSelectDevice()
         {
-            var selectedControllers = _selectDeviceViewModelParameter.SelectedControllers;
-
-            CommissioningReport.ListOfControllerIds = selectedControllers;
-            CommissioningReport.ListOfControllers = _selectDeviceViewModelParameter.Controllers.Where(d => selectedControllers.Contains(d.Id)).ToList();
-
-            var filter = new Filter() { ControllerIds = selectedControllers };
-            CommissioningReport.ListOfCommissionings = await LoadDeviceCommissioningsAsync(filter);
-
+            CommissioningReport.ListOfControllerIds = _selectDeviceViewModelParameter.SelectedControllers;
+
+            await ApplySelectionAsync();
+        }
+
+        /// <summary>
+        /// Must be called after every change of the source or of its selection. The properties are
+        /// raised while the commissionings may still be loading; SendReportAsync waits for them.
+        /// </summary>
+        private async Task ApplySelectionAsync()
+        {
+            _reportContentTask = LoadReportContentAsync(++_reportContentVersion);
+
+            await this.RaisePropertyChanged(nameof(SelectFromSource));
             await this.RaisePropertyChanged(nameof(SelectionText));
             await this.RaisePropertyChanged(nameof(CanSend));
+
+            await _reportContentTask;
+        }
+
+        /// <summary>
+        /// Rebuilds the controller and commissioning lists from the selection of the current
+        /// source. Both lists are replaced at once, so nothing of another source remains while the
+        /// commissionings load, and an empty selection leaves them empty without loading. The
+        /// controllers of a project source are held by the project itself.
+        /// </summary>
+        private async Task LoadReportContentAsync(int version)
+        {
+            var controllers = new List<ControllerInfo>();
+            var commissionings = new List<Models.App.Commissioning>();
+            Filter filter = null;
+
+            switch (ReportSourceType)
+            {
+                case CommissioningsReportSourceType.FromControllers:
+                    var controllerIds = CommissioningReport.ListOfControllerIds?.ToList();
+                    if (controllerIds?.Count > 0)
+                    {
+                        controllers = _Controllers.Where(d => controllerIds.Contains(d.Id)).ToList();
+                        filter = new Filter() { ControllerIds = controllerIds };
+                    }
+                    break;
+                case CommissioningsReportSourceType.FromProject:
+                    var project = CommissioningReport.Project;
+                    if (project != null)
+                    {
+                        filter = new Filter() { ProjectIds = new List<int> { project.Id } };
+                    }
+                    break;
+                case CommissioningsReportSourceType.FromCommissionings:
+                    var commissioningIds = CommissioningReport.ListOfCommissioningIds?.ToList();
+                    if (commissioningIds?.Count > 0)
+                    {
+                        // A controller appears once per selected commissioning that refers to it.
+                        commissionings = _commissionings.Where(c => commissioningIds.Contains(c.Id)).ToList();
+                        controllers = commissionings.Select(c => c.ControllerInfo).ToList();
+                    }
+                    break;
+            }
+
+            CommissioningReport.ListOfControllers = controllers;
+            CommissioningReport.ListOfCommissionings = commissionings;
+
+            if (filter == null)
+            {
+                return;
+            }
+
+            var loadedCommissionings = await LoadDeviceCommissioningsAsync(filter);
+            if (version == _reportContentVersion)
+            {
+                CommissioningReport.ListOfCommissionings = loadedCommissionings;
+            }
         }
 
         /// <summary>
@@ -595,10 +654,10 @@
         public ICommand SelectProjectCommand => _selectProjectCommand ?? (_selectProjectCommand = new Command(async () => await SelectProjectAsync()));
 
         /// <summary>
-        /// Projects are loaded once. If the report has no project yet, the first loaded project
-        /// becomes its default before the picker opens, so with at least one project the picker
-        /// starts with one id selected. The picker is single-select and receives a list of zero or
-        /// one id.
+        /// Projects are loaded once. If the report has no project yet, the first loaded project is
+        /// only preselected in the picker. It reaches the report through OnOkSelectProject, so
+        /// leaving the picker without confirming keeps the report without a project. The picker is
+        /// single-select and receives a list of zero or one id.
         /// </summary>
         private async Task SelectProjectAsync()
         {
@@ -608,16 +667,13 @@
 
                 _projects = _projects ?? await _projectDataStore.LoadAllAsync();
 
-                if (CommissioningReport.Project == null)
-                {
-                    CommissioningReport.Project = _projects.FirstOrDefault();
-                }
+                var preselectedProject = CommissioningReport.Project ?? _projects.FirstOrDefault();
                 _selectProjectViewModelParameter = new SelectProjectViewModel.Parameter(false)
                 {
                     Projects = _projects,
                     OnOk = OnOkSelectProject,
                     AllowMultipleSelection = false,
-                    SelectedProjects = CommissioningReport.Project == null ? new List<int>() : new List<int> { CommissioningReport.Project.Id }
+                    SelectedProjects = preselectedProject == null ? new List<int>() : new List<int> { preselectedProject.Id }
                 };
 
                 UserDialogs.HideLoading();
@@ -634,8 +690,8 @@
         /// <summary>
         /// An empty selection clears the project. A different id replaces it with the matching
         /// cached project, which must be in _projects because First throws otherwise.
-        /// Commissionings are then reloaded, filtered by the selected project ids, even when the
-        /// project did not change.
+        /// The report lists are then rebuilt, which reloads the commissionings of a chosen project
+        /// even when the project did not change.
         /// </summary>
         private async void OnOkSelectProject()
         {
@@ -649,11 +705,8 @@
             {
                 CommissioningReport.Project = _projects.First(x => x.Id == selectedProjects[0]);
             }
-            var filter = new Filter() { ProjectIds = selectedProjects };
-            CommissioningReport.ListOfCommissionings = await LoadDeviceCommissioningsAsync(filter);
-
-            await this.RaisePropertyChanged(nameof(SelectionText));
-            await this.RaisePropertyChanged(nameof(CanSend));
+
+            await ApplySelectionAsync();
         }
     }
 }
